When the verify previews are rebuilt, for example after a reload or after a new location's camera pair comes online, the new tabs pick up only the tracker overlay setting. The ROI and binary display choices the user already made are lost on those tabs, so tabs built at different times show different things. Every newly built tab should start with all three display choices currently in effect.

The view model keeps three display flags, ShowOverlay, ShowROIs and ShowBinary. They are plain fields. The Adjust methods push them to tabs that already exist, setting DoNotSendBack around each assignment so the preview does not echo the change back. Newly built previews get their state in two other places. ReloadData and RebuildAvailableTrackers each build a CameraPairPreviewViewModel, and right before adding the tab they copy only ShowOverlay into it with camPairPrev.ShowOverlay = ShowOverlay. ShowROIs and ShowBinary are never copied, so a new preview keeps whatever defaults its constructor gives, probably false.

Here is a concrete case. The preview view model sets VerifyViewModel.ShowROIs = true and then calls AdjustShowRois, so every open tab shows ROIs. Later a new location gets a connected pair, MainViewModel sees LocationAdded() return true, and it calls RebuildAvailableTrackers. Today the new tab gets ShowOverlay = true but not ShowROIs = true, so it is the only tab without ROIs. With the fix the new tab gets ShowOverlay, ShowROIs = true and ShowBinary = false. That matches the flags that were in effect when it was built.

Both build paths need the same three assignments, so I move them into one private helper and call it from both places. The alternative is to add the same lines twice, and then the two paths could drift apart again, as the overlay-only copy already shows. In the helper, ShowOverlay is assigned exactly as it is now, without DoNotSendBack, so that flag behaves as it does today. The two new assignments copy the bracketing used by AdjustShowRois and AdjustShowBinaries. Those methods are the existing way this class pushes these flags into previews. The bracketing also keeps a preview setter that would otherwise write back into VerifyViewModel and re-broadcast from firing while the new tab is not yet in CameraPairPreviewTab. As in the Adjust methods, if a setter throws, DoNotSendBack stays true. I accept that to stay consistent with them.

The helper runs at the same point in each path as the old single assignment: after the TabPageViewModel is created and before the tab is added to its list. Ordering relative to ActiveTrackerGroup and the tab list does not change. The field comment says the flags reach new previews only through the ShowOverlay copy, and that becomes false, so I update it to say all three are copied. Callers see no signature changes. The only visible difference is that new tabs honour ShowROIs and ShowBinary.

A test should build tabs with ReloadData after setting ShowROIs = true and ShowBinary = true, and check that each preview reports both as true. A second check should set the flags, call RebuildAvailableTrackers after a new connected location appears, and expect the same for the added tab. It should also check that DoNotSendBack is false on every preview afterwards.

@@ -56,7 +56,7 @@
         /// <summary>
         /// These display flags are plain fields with no change notification. They reach the
         /// previews only through the Adjust methods, or when ReloadData or RebuildAvailableTrackers
-        /// copies ShowOverlay into a newly built preview.
+        /// copies all three into a newly built preview.
         /// </summary>
         public bool ShowOverlay;
         public bool ShowROIs;
@@ -155,7 +155,7 @@
                         camPairPrev.ActiveTrackerGroup = camPairPrev.TrackerGroups.FirstOrDefault(); /* Only showing the 1st tracker group to use in Verify */
 
                         TabPageViewModel tabPVM = new TabPageViewModel(locPair.Item1.GetLocationNameStr(), camPairPrev);
-                        camPairPrev.ShowOverlay = ShowOverlay;
+                        ApplyDisplayFlags(camPairPrev);
                         tabPage.Add(tabPVM);
                     }
                 }
@@ -216,7 +216,7 @@
                         camPairPrev.ActiveTrackerGroup = camPairPrev.TrackerGroups.FirstOrDefault(); /* Only showing the 1st tracker group to use in Verify */
 
                         TabPageViewModel tabPVM = new TabPageViewModel(tuple.Item1.GetLocationNameStr(), camPairPrev);
-                        camPairPrev.ShowOverlay = ShowOverlay;
+                        ApplyDisplayFlags(camPairPrev);
                         CameraPairPreviewTab.Add(tabPVM);
                     }
                 }
@@ -293,6 +293,22 @@
 
 
         /// <summary>
+        /// Gives a newly built preview the current display flags, so it matches the tabs that the
+        /// Adjust methods have already updated. ShowOverlay is assigned as before; ShowROIs and
+        /// ShowBinary use the same DoNotSendBack bracketing as AdjustShowRois and
+        /// AdjustShowBinaries.
+        /// </summary>
+        private void ApplyDisplayFlags(CameraPairPreviewViewModel camPairPrev)
+        {
+            camPairPrev.ShowOverlay = ShowOverlay;
+            //prevent back and forth property change and bypass checks
+            camPairPrev.DoNotSendBack = true;
+            camPairPrev.ShowROIs = ShowROIs;
+            camPairPrev.ShowBinary = ShowBinary;
+            camPairPrev.DoNotSendBack = false;
+        }
+
+        /// <summary>
         /// Stops hardware capture first, so the early returns below also leave capture stopped. It
         /// needs at least two cameras, and every active location must have a connected pair.
         /// </summary>
